The J1939 defines only let callers get at raw bit fields. The DP/PF value, the PS byte, priority and source address are each masked out by hand in the callers. Nothing tells whether an identifier is PDU1 or PDU2, and nothing gives the real parameter group number or the true destination address. For a PDU2 broadcast the PS byte is a group extension, not an address, yet it looks like one. Please give the wrapper a way to read the PGN and the destination address from a 29-bit identifier that follows the PDU1/PDU2 rule. Existing values and names must stay as they are.

The J1939 region holds a set of public static masks and shifts. J1939_PF_MASK (0x1ff) together with J1939_PGN_SHIFT (16) gives the data page plus PDU format bits. J1939_PDU1_MAX (0xF0) is described as the value that tells PDU1 from PDU2. J1939_PDU1_MASK (0x1FF0000) and J1939_PDU2_MASK (0x1FFFF00) are described as the masks used to calculate the PGN for each format. J1939_DA_MASK and J1939_PS_SHIFT give the PS byte. From what I know of the program, the monitor helper uses only the DPPF, priority, PS and source combinations, each written inline. The PDU1/PDU2 split and the two PGN masks are defined and documented, but no shown code ever applies them.

That is the gap. The class promises a PGN calculation that depends on the format, and it gives no way to do it. Any caller that wants a real PGN has to redo the comparison against J1939_PDU1_MAX and pick a mask itself. The PS byte is also misleading on its own. For 0x18FEF100 today, (id & J1939_DA_MASK) >> J1939_PS_SHIFT gives 0xF1, which reads like a destination address. PF there is 0xFE, which is at least 0xF0, so the message is PDU2 and 0xF1 is a group extension. The real destination is global.

I want small static helpers in this class, next to the constants they use. This class is already where the program keeps its J1939 knowledge, and each caller already reaches it by class name. I won't rewrite the inline expressions in the callers, and I won't change any existing field. The monitor helper must keep producing exactly the m_ui32Dppf, m_byPrio, m_byPs and m_bySource values it produces now. The helpers are only added beside them.

One alternative is to change J1939_PF_MASK, or to reuse J1939_PGN_SHIFT for the PGN. Both fields are used by callers with today's meaning, so neither can change. J1939_PGN_SHIFT is 16, which fits the DPPF extraction but is wrong for the PGN. After the PDU1 or PDU2 mask, the PGN needs a right shift of 8. J1939_PS_SHIFT also happens to be 8, but it means "where PS sits", so reusing it for the PGN would be confusing. I'll add a separate public static int J1939_PGN_MASK_SHIFT = 8 next to the PDU masks. I'll also add J1939_PDU_FORMAT_MASK = 0xFF, so that the PF byte alone can be taken after shifting by J1939_PGN_SHIFT. The data page bit that J1939_PF_MASK keeps must not leak into the PDU1 check. Last, I'll add J1939_GLOBAL_ADDRESS = 0xFF as the destination reported for PDU2. All of these follow the file's style of public static int fields rather than consts.

The helpers sit in their own region after the J1939 defines. GetJ1939PduFormat returns (id >> J1939_PGN_SHIFT) & J1939_PDU_FORMAT_MASK. IsJ1939Pdu1 compares that value with J1939_PDU1_MAX using strict less-than, because PF values 0xF0 and above are PDU2. GetJ1939Pgn picks J1939_PDU1_MASK or J1939_PDU2_MASK, ANDs it with the identifier and shifts right by J1939_PGN_MASK_SHIFT. GetJ1939DestinationAddress returns J1939_GLOBAL_ADDRESS for PDU2. For PDU1 it returns the same PS expression the callers already use. The identifiers arrive as UInt32 because m_ui32MsgID is unsigned. I cast the int masks to UInt32 so the arithmetic stays unsigned, and all the masks are positive, so the cast changes no bits.

Two examples. For 0x18FEF100, callers today get DPPF 0xFE and PS 0xF1. With the helpers, PF is 0xFE, which is not below 0xF0, so the message is PDU2. The PGN is (0x18FEF100 & 0x1FFFF00) >> 8 = 0x00FEF100 >> 8 = 0xFEF1, and the destination is 0xFF. For 0x18EA00F9, callers today get DPPF 0xEA and PS 0x00. With the helpers, PF 0xEA is below 0xF0, so the message is PDU1. The PGN is (0x18EA00F9 & 0x1FF0000) >> 8 = 0x00EA0000 >> 8 = 0xEA00, and the destination is 0x00. The data page bit is handled too. For 0x19EA0000 the PF is still 0xEA, so PDU1 holds, and the PGN becomes 0x1EA00 because the data page bit at position 24 is inside the PDU1 mask.

There are a few edge cases. The upper three bits of a 32-bit value are ignored, because every mask stops below bit 29. The priority bits never reach the PGN, because both PDU masks end at bit 24. PF exactly 0xF0 is the boundary and must be treated as PDU2. An identifier of zero gives PF 0, which is PDU1, with PGN 0 and destination 0. That is consistent, but callers passing FreeRawMessageID should keep filtering it as they do now.

A test should pin down the two examples above, the 0xEF/0xF0 boundary (0x18EF1200 is PDU1 with PGN 0xEF00, and 0x18F00400 is PDU2 with PGN 0xF004), and a data page case. It should also check that J1939_PF_MASK, J1939_PGN_SHIFT and the other existing fields still hold their current values, so that the DPPF, priority, PS and source columns in the monitor stay the same.

@@ -26,6 +26,9 @@
         //USed to calculate j1939 pgn.		
 		public static int J1939_PF_MASK = 0x1ff;
 
+		//(id >> J1939_PGN_SHIFT) & J1939_PDU_FORMAT_MASK gives the PF byte without the data page bit.
+		public static int J1939_PDU_FORMAT_MASK = 0xFF;
+
 		//Used to identify whether it is PDU1 type or POU2 type
 		public static int J1939_PDU1_MAX = 0xF0;	
 
@@ -35,6 +38,9 @@
 		//DPPF = PF&0xFF if PDU1.
 		//PDU2 mask is used to calculate PDU2's PGN.
 		public static int J1939_PDU2_MASK = 0x1FFFF00;	
+
+		//(id & J1939_PDU1_MASK or J1939_PDU2_MASK) >> J1939_PGN_MASK_SHIFT gives the PGN.
+		public static int J1939_PGN_MASK_SHIFT = 8;
 
 		//J1939_PRIO_MASK = bit27,bit28,bit29.
 		//J1939_PS_SHIFT + 8
@@ -55,7 +61,55 @@
 		/// </summary>
 		public static int J1939_SA_MASK = 0xFF;
 		public static int J1939_DA_MASK = 0xFF00;
+		/// <summary>
+		/// Destination address reported for PDU2 messages, which are always broadcast.
+		/// </summary>
+		public static int J1939_GLOBAL_ADDRESS = 0xFF;
 
+
+		#endregion
+
+		#region J1939 Helpers
+
+		/// <summary>
+		/// Returns the PDU format (PF) byte of a 29 bit J1939 identifier.
+		/// </summary>
+		public static int GetJ1939PduFormat(UInt32 a_ui32MsgID)
+		{
+			return (int)((a_ui32MsgID >> J1939_PGN_SHIFT) & (UInt32)J1939_PDU_FORMAT_MASK);
+		}
+
+		/// <summary>
+		/// Returns true if the identifier is a PDU1 (destination specific) message,
+		/// that is PF is below J1939_PDU1_MAX.
+		/// </summary>
+		public static bool IsJ1939Pdu1(UInt32 a_ui32MsgID)
+		{
+			return GetJ1939PduFormat(a_ui32MsgID) < J1939_PDU1_MAX;
+		}
+
+		/// <summary>
+		/// Returns the parameter group number. For PDU1 messages the PS byte is the
+		/// destination address and is not part of the PGN.
+		/// </summary>
+		public static UInt32 GetJ1939Pgn(UInt32 a_ui32MsgID)
+		{
+			int l_iMask = IsJ1939Pdu1(a_ui32MsgID) ? J1939_PDU1_MASK : J1939_PDU2_MASK;
+			return (a_ui32MsgID & (UInt32)l_iMask) >> J1939_PGN_MASK_SHIFT;
+		}
+
+		/// <summary>
+		/// Returns the destination address of a PDU1 message, or J1939_GLOBAL_ADDRESS
+		/// for PDU2 messages.
+		/// </summary>
+		public static int GetJ1939DestinationAddress(UInt32 a_ui32MsgID)
+		{
+			if (!IsJ1939Pdu1(a_ui32MsgID))
+			{
+				return J1939_GLOBAL_ADDRESS;
+			}
+			return (int)((a_ui32MsgID & (UInt32)J1939_DA_MASK) >> J1939_PS_SHIFT);
+		}
 
 		#endregion
 
